Topic details should be serialised all or nothing, and bad input should be rejected in one consistent way. Today, if details cannot be encoded, the output is left holding the start of a record that never finishes, which corrupts whatever follows on that stream. When reading, an unknown option value raises a bare Exception, and a result that is not topic details silently comes back as null. Failed encoding should leave the output untouched, and both read cases should raise InvalidDataException. The encoded bytes of valid details must not change.

The format is small: an option byte, then for real details a topic type byte and whatever the sub-serialiser for that type produces. The write side sends each piece straight to the caller's stream as soon as it is known. The option byte 1 goes out first, and only then does the code ask for value.Type and look up the sub-serialiser. The existing comment admits the consequence: an unsupported type throws after the 1 has been written. The stream then holds a promise of details that never arrive.

Take details whose type has no registered sub-serialiser, written to an empty stream. With the present lines the stream ends up one byte long, holding 1, and the lookup throws. If the caller survives the exception and writes anything else, a reader takes the next byte as a topic type and goes wrong from there. With the new lines the same call throws the same exception from the same lookup, but the stream is still zero bytes long, because the 1 only ever went into a local buffer.

The cheapest repair would be to move the lookup above the option byte. That covers the unsupported type, but not the other way to fail: serialiser.Write can throw part way through its own fields, after the option byte, the type byte and some of the body are already out. Reordering cannot help there, since this class has no say in when a sub-serialiser discovers a problem. Encoding the whole record into a MemoryStream and calling WriteTo at the end covers both cases with one rule: nothing reaches the output until the encoding has completed.

The cost is one temporary buffer per written value other than NONE and a copy of its bytes. Topic details are probably small, so I accept that. The order of bytes inside the buffer is exactly today's order: 1, the converted type byte, then the body, so a reader sees no difference for valid details. The remaining limit is the copy itself: if the output stream fails during WriteTo, some bytes may already have gone out, and this class cannot undo that. The comments therefore speak of encoding failures only.

Both AddTopicRequestSerialiser and TopicDetailsInfoSerialiser pass their own output stream to this Write, so details are one part of a larger message there. That makes the stray byte worse than it looks in isolation, and it is also why the signature and the exceptions thrown while writing must stay as they are. Those callers keep compiling and keep receiving the same bytes. Whether they already put earlier fields on the stream before the details is their own concern; this work only guarantees that the details add nothing when they cannot be encoded.

On the read side, the failures do not agree with each other. Just before the sub-serialiser is used, a failure is already rethrown as InvalidDataException with the original as its inner exception, so the class has a clear convention for bytes it cannot accept. The default branch ignores it. For an option byte of 2 the present line throws a plain Exception with the text "Invalid option value 2". A caller who wants to tell corrupt input from a programming fault has to catch everything. The new line throws InvalidDataException with the identical text, and since that type derives from Exception, a handler for the broad type still works.

The other gap is the as cast on the result of Read. If the sub-serialiser returns something that is not IInternalTopicDetails, the cast turns it into null and the caller gets null details with no hint of the cause, probably failing much later. I keep the cast but check it, and throw InvalidDataException naming the topic type. A direct cast would also fail loudly, but with InvalidCastException, which breaks the convention, and it would still let a null result through. A sub-serialiser that returns null on purpose would now be rejected too; I doubt any does, but it still has to be checked.

I leave two things alone when reading. A type that decodes but has no sub-serialiser still fails with whatever the lookup throws, and exceptions raised inside a sub-serialiser's Read pass through untouched. Wrapping those would mean a broad catch around code this class does not own, which could relabel genuine faults as bad data. The remarks on the class are worded so that they claim only the two cases that I do handle.

Tests should pin the bytes of a supported type, so that buffering is shown to be invisible in the format. They should write details of an unsupported type to a stream that already holds a few bytes and assert that both length and content are unchanged after the exception. Feeding a single byte 2 should give InvalidDataException with the text "Invalid option value 2". A sub-serialiser that throws half way, or returns the wrong kind of object, is worth covering as well if the table of sub-serialisers allows one to be put in for a test.

@@ -2,6 +2,9 @@
  * Writes topic details as an option byte, 0 for the NONE singleton and 1 otherwise. For 1, it then
  * writes a topic type byte and the bytes of the sub-serialiser registered for that type. Reading
  * mirrors this, picking the sub-serialiser from the decoded type.
+ *
+ * Everything for option 1 is assembled in memory and copied to the output in one go, so details that
+ * cannot be encoded leave no partial record behind.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Special-purpose serialiser for topic details.
     /// </summary>
+    /// <remarks>
+    /// If encoding fails, the exception is passed on and the output is left untouched. When reading, an
+    /// unknown option value, or a sub-serialiser result that is not topic details, is reported as an
+    /// <see cref="InvalidDataException"/>.
+    /// </remarks>
     internal sealed class TopicDetailsSerialiser : AbstractSerialiser<IInternalTopicDetails>
     {
         /// <summary>
@@ -38,15 +46,19 @@
                 return;
             }
 
-            EncodedDataCodec.WriteByte(output, 1); // Option
+            // The record is encoded into a buffer first. An unsupported type, or a sub-serialiser
+            // that fails part way through, therefore throws before any byte reaches the output.
+            using (var buffer = new MemoryStream())
+            {
+                EncodedDataCodec.WriteByte(buffer, 1); // Option
 
-            var topicType = value.Type;
-            // The lookup happens before the type byte is written. An unsupported type therefore
-            // throws after the option byte 1 has been written, but before any type byte reaches
-            // the stream.
-            var serialiser = theSubSerialisers.GetSubSerialiser(topicType);
-            EncodedDataCodec.WriteByte(output, TopicTypeConverter.ToByte(topicType));
-            serialiser.Write(output, value);
+                var topicType = value.Type;
+                var serialiser = theSubSerialisers.GetSubSerialiser(topicType);
+                EncodedDataCodec.WriteByte(buffer, TopicTypeConverter.ToByte(topicType));
+                serialiser.Write(buffer, value);
+
+                buffer.WriteTo(output);
+            }
         }
 
         protected override IInternalTopicDetails ReadUnchecked(Stream input)
@@ -67,13 +79,22 @@
                         throw new InvalidDataException(e.Message, e);
                     }
 
-                    // The as cast yields null, rather than throwing, if the sub-serialiser's
-                    // result is not IInternalTopicDetails.
-                    return theSubSerialisers.GetSubSerialiser(topicType).Read(input) as IInternalTopicDetails;
+                    // The as cast yields null if the sub-serialiser's result is not
+                    // IInternalTopicDetails. That must not reach the caller as missing details.
+                    var details = theSubSerialisers.GetSubSerialiser(topicType).Read(input) as IInternalTopicDetails;
+                    if (details == null)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Topic type {0} did not decode to topic details", topicType));
+                    }
+
+                    return details;
 
                 default:
-                    // Any option byte other than 0 or 1, for example 2, throws.
-                    throw new Exception(string.Format("Invalid option value {0}", topicDetailsType));
+                    // Any option byte other than 0 or 1, for example 2, means that the input does
+                    // not hold encoded topic details.
+                    throw new InvalidDataException(
+                        string.Format("Invalid option value {0}", topicDetailsType));
             }
         }
     }
